When separates, lists or quotas are renumbered, their mirror rows in SepLstQutTable keep the old numbers. Inserting a row in the middle, deleting one, or moving one up or down changes fbxh, qdxh or zmxh in the document tables, but the tag rows still carry the old values. Later deletes find tags by those numbers, so they can remove the tags of unrelated rows and leave others orphaned. The tag table should always carry the same sequence numbers as the rows it mirrors, after every insert, delete and move of a separate, list or quota.

The tag table SepLstQutTable mirrors every separate, list and quota. Judging from the Rows.Add calls in AddSeparate, AddList and AddQuota, each tag row starts with a type code and the row id, followed by the separate's fbxh, the list's qdxh and the quota's zmxh. DelQuota looks a tag up by the key (2, zmid), so the table's primary key is probably (type, id). The filters in DelSeparate and DelList show that the third and fourth columns are named fbxh and qdxh.

Those numbers are copied once, when the tag is created, and never touched again. AddSeparate shifts every separate with fbxh > t up by one, but only in the Separate table. AddList and AddQuota do the same to qdxh and zmxh within their parent. The three Del methods close the gap by writing fsn, ssn or tsn into the later rows. The six Move methods swap numbers with a neighbour. In all of these the tag rows keep the values they had at creation.

This matters because the deletes find tags by number. DelSeparate deletes every tag whose fbxh equals the deleted separate's number, which catches the separate's own tag plus the tags of its lists and quotas, since those carry the same fbxh. DelList deletes tags where fbxh and qdxh both match, which catches the list tag and its quota tags. Once a tag's numbers drift, these filters hit the wrong rows.

A concrete case. Take separates with fbxh 1, 2 and 3 and tags with fbxh 1, 2 and 3. AddSeparate with the first separate as anchor gives t = 1, so the old 2 and 3 become 3 and 4, and the new row gets fbxh 2 with a fresh tag at fbxh 2. The tags of the old second separate still say 2, and so do the tags of all its lists and quotas. If the user now deletes the new separate, DelSeparate filters fbxh = 2 and deletes the new tag together with every tag of the unrelated separate that now sits at 3. The tags of the old third separate, still at 3, now describe the row at 3 by accident. With the fix, the old rows' tags become 3 and 4 as the shift happens, so only the new row's tag matches fbxh = 2.

A smaller case shows the same for quotas. Quotas A and B in one list have zmxh 1 and 2. QuotaMoveDn on A swaps them, so A is 2 and B is 1, but A's tag still has 1 in its zmxh column and B's has 2. Anything that reads the tag table for ordering sees the old order. With the fix, both tags get the swapped values.

I want one place that knows which tag columns depend on which row, rather than copying Find and assignment code into a dozen loops. Three small private helpers fit the three levels. SyncSeparateTags writes the separate's fbxh into its own tag (type 0), into the tags of its lists (type 1, through the SeparateList relation) and into the tags of their quotas (type 2, through ListQuota), because all three carry the separate's number. SyncListTags writes the list's qdxh into its own tag and into its quotas' tags. SyncQuotaTag writes zmxh into the quota's own tag. A fourth helper, FindTag, wraps SepLstQutTable.Rows.Find with the (type, id) key already used in DelQuota.

FindTag returns null for a missing tag or one that is already deleted, so the helpers skip rows that have no tag instead of throwing. That matters for documents whose rows were built without tags, and for tags removed earlier in the same operation. The child loops also skip deleted lists and quotas, in the same way InputListItem already skips deleted quotas when it walks ListQuota.

The zmxh column has no name in any filter in this code, only its position in the Rows.Add calls, where it always comes fifth. So SyncQuotaTag writes it by index 4, with a comment pointing to that order. For fbxh and qdxh I keep using the names the existing filters use.

Another option is to rebuild the whole tag table after each operation by scanning Separate, List and Quota. That would also repair tags that were already out of step, but it costs a full pass on every edit, and the type-0 Rows.Add call suggests the later columns hold data that such a rebuild would have to recreate. Updating only the rows whose numbers actually change is enough and keeps every other tag column as it is.

Each renumbering loop gets a call right after its number assignment: SyncSeparateTags(rowv.Row) or SyncSeparateTags(row.Row) in AddSeparate and DelSeparate, SyncListTags(row.Row) in AddList and DelList, and SyncQuotaTag(row.Row) in AddQuota and DelQuota. The helpers only write to SepLstQutTable, never to the table behind the DataView being iterated, so they cannot disturb the enumeration the loops already perform.

In each Move method, both rows are synced after the swap, inside the same if (other != null) block, so nothing happens when no neighbour exists. ListMoveUp and ListMoveDn, and SeparateMoveUp and SeparateMoveDn, still return exactly what they return today.

Order matters in the Del methods, and it is already right. DelSeparate and DelList delete the matching tags before the renumbering loop runs, so the tags removed are the ones that really belonged to the deleted row. Only afterwards does the next row take over the freed number and get its tags updated. In AddSeparate, AddList and AddQuota the shift runs before the new tag is added, so the new tag never collides with a stale one.

Detail, Feature, Cost, Resolve and Again rows have no entries in SepLstQutTable, so their Add, Del and Move methods stay as they are. DetailResolveTable is kept in step in a different way and is not part of this fix. Public signatures do not change. Callers such as AddList(qdid, fbid) during clipboard pastes and imports, or AddSeparate(fbid) from the main form, get the same rows back. The only visible difference is that SepLstQutTable now shows current numbers.

A test should build two separates, each with a list holding two quotas, and create their tags through the Add methods. It should insert a separate before the second one and check that every tag of the second separate's list and quotas now has fbxh 3. It should then delete the new separate and check that those tags survive. A second test should swap two quotas with QuotaMoveDn and check that the fifth tag column follows the swap. A third should delete the first list of a separate and check that the remaining list's tag and its quota tags have qdxh 1.

@@ -186,6 +186,7 @@
 				foreach (DataRowView rowv in viewSep)
 				{
 					rowv["fbxh"] = (short)rowv["fbxh"] + 1;
+					SyncSeparateTags(rowv.Row);
 				}
 			}
 			DataRow row = ds.Tables["Separate"].NewRow();
@@ -235,6 +236,7 @@
 				foreach (DataRowView row in view)
 				{
 					row["qdxh"] = (short)row["qdxh"] + 1;
+					SyncListTags(row.Row);
 				}
 			}
 			DataRow newList = ds.Tables["List"].NewRow();
@@ -281,6 +283,7 @@
 				foreach (DataRowView row in view)
 				{
 					row["zmxh"] = (short)row["zmxh"] + 1;
+					SyncQuotaTag(row.Row);
 				}
 			}
 			DataRow newQuota = ds.Tables["Quota"].NewRow();
@@ -396,6 +399,7 @@
 					foreach (DataRowView row in view)
 					{
 						row["fbxh"] = fsn;
+						SyncSeparateTags(row.Row);
 						fsn++;
 					}
 				}
@@ -433,6 +437,7 @@
 					foreach (DataRowView row in view)
 					{
 						row["qdxh"] = ssn;
+						SyncListTags(row.Row);
 						ssn++;
 					}
 				}
@@ -468,6 +473,7 @@
 					foreach (DataRowView row in view)
 					{
 						row["zmxh"] = tsn;
+						SyncQuotaTag(row.Row);
 						tsn++;
 					}
 				}
@@ -562,6 +568,98 @@
 			}
 		}
 			#endregion
+			#region Tag Sync
+		/// <summary>
+		/// Finds the SepLstQutTable row for the type code and row id, or null when it is missing
+		/// or already deleted.
+		/// </summary>
+		DataRow FindTag(int type, object id)
+		{
+			DataRow tag = SepLstQutTable.Rows.Find(new object[] { type, id });
+			if (tag == null || tag.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Copies the separate's current fbxh into its own tag and into the tags of its lists and
+		/// their quotas, which all carry the separate's number. Missing tags are skipped.
+		/// </summary>
+		void SyncSeparateTags(DataRow separate)
+		{
+			object fbxh = separate["fbxh"];
+			DataRow tag = FindTag(0, separate["fbid"]);
+			if (tag != null)
+			{
+				tag["fbxh"] = fbxh;
+			}
+			foreach (DataRow list in separate.GetChildRows("SeparateList"))
+			{
+				if (list.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				tag = FindTag(1, list["qdid"]);
+				if (tag != null)
+				{
+					tag["fbxh"] = fbxh;
+				}
+				foreach (DataRow quota in list.GetChildRows("ListQuota"))
+				{
+					if (quota.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					tag = FindTag(2, quota["zmid"]);
+					if (tag != null)
+					{
+						tag["fbxh"] = fbxh;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the list's current qdxh into its own tag and into the tags of its quotas.
+		/// Missing tags are skipped.
+		/// </summary>
+		void SyncListTags(DataRow list)
+		{
+			object qdxh = list["qdxh"];
+			DataRow tag = FindTag(1, list["qdid"]);
+			if (tag != null)
+			{
+				tag["qdxh"] = qdxh;
+			}
+			foreach (DataRow quota in list.GetChildRows("ListQuota"))
+			{
+				if (quota.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				tag = FindTag(2, quota["zmid"]);
+				if (tag != null)
+				{
+					tag["qdxh"] = qdxh;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the quota's current zmxh into its tag. The fifth tag column holds zmxh, in the
+		/// order used by the Rows.Add call in AddQuota.
+		/// </summary>
+		void SyncQuotaTag(DataRow quota)
+		{
+			DataRow tag = FindTag(2, quota["zmid"]);
+			if (tag != null)
+			{
+				tag[4] = quota["zmxh"];
+			}
+		}
+			#endregion
 			#region Move
 		/// <summary>
 		/// Swaps zmxh with the quota just above it in the same list. DataView.Find searches on the
@@ -589,6 +687,8 @@
 			{
 				other["zmxh"] = tsn;
 				current["zmxh"] = tsn - 1;
+				SyncQuotaTag(other);
+				SyncQuotaTag(current);
 			}
 		}
 		public void QuotaMoveDn(DataRow current)
@@ -608,6 +708,8 @@
 			{
 				other["zmxh"] = tsn;
 				current["zmxh"] = tsn + 1;
+				SyncQuotaTag(other);
+				SyncQuotaTag(current);
 			}
 		}
 		/// <summary>
@@ -631,6 +733,8 @@
 			{
 				other["qdxh"] = tsn;
 				current["qdxh"] = tsn - 1;
+				SyncListTags(other);
+				SyncListTags(current);
 				return true;
 			}
 			return false;
@@ -656,6 +760,8 @@
 			{
 				other["qdxh"] = tsn;
 				current["qdxh"] = tsn + 1;
+				SyncListTags(other);
+				SyncListTags(current);
 				return true;
 			}
 			return false;
@@ -681,6 +787,8 @@
 			{
 				other["fbxh"] = tsn;
 				current["fbxh"] = tsn - 1;
+				SyncSeparateTags(other);
+				SyncSeparateTags(current);
 				return true;
 			}
 			return false;
@@ -704,6 +812,8 @@
 			{
 				other["fbxh"] = tsn;
 				current["fbxh"] = tsn + 1;
+				SyncSeparateTags(other);
+				SyncSeparateTags(current);
 				return true;
 			}
 			return false;
